The opening cut-scene sets up its two actors, the soldier and the jeep, by hand. Each one repeats the same start-point setup and then spells out three near-identical path-point calls with hand-numbered names. Adding or retiming a point means editing the name, the action and the timings on scattered lines. The scene should read as one short row per point, and build exactly the same objects as today.

In `CutScene` both actors begin the same way. There is a `Step<ActionStartPointInfo>` call with zero wait and zero move, then an assignment of `m_objectType`, then `m_isEndAvaliable = true`. After that come three `Step<ActionPathPointInfo>` calls whose names are typed by hand as "p1", "p2" and "p3". Only the parent, the coordinates, the timings and the actions differ. For the soldier the first two points run and the third reports. For the jeep all three are `stop`, under a "SplinePoint" child. The code makes the numbering of the names, the zeros on the start point and the end-point flag easy to get out of step when a point is added or the scene is copied for another actor.

I plan two small helpers next to `Step`. The first, `Begin`, wraps `Step<ActionStartPointInfo>` with zero wait and move, and sets the object type and `m_isEndAvaliable`. The actor-specific fields stay at the call site: `m_humanType` for the soldier, and `m_isOpenSpline` and `m_iObject` for the jeep. The second, `Path`, takes a parent, a travel action, an arrival action and a `float[,]` with one row of x, z, wait and move per point. It names the points p1 to pN in row order and gives the last row the arrival action.

The code suggests one alternative: a separate action per row. It would need a parallel array, and both existing paths fit the "travel, then arrive" shape, so the single arrival parameter keeps the rows purely numeric. I also considered folding the start point into the path helper. I rejected it because the start point is a different component type with its own fields, and the soldier's path hangs off the start point itself while the jeep's hangs off a "SplinePoint" child. So the parent has to stay a parameter.

Behaviour must be identical. Every point still goes through `Step`, so `m_animSpeed`, `m_isSmoothRotate` and the y of 0 are unchanged. The creation order is kept: the soldier, then its points, then the jeep, "JeepBody", "SplinePoint" and the curve points. This matters because `Scene.Make` probably appends children in call order. Field assignments on the start points change order slightly, which plain fields do not care about. A one-row path gets the arrival action on its only point. That fits a single stop, and neither path here has one row. A check of the built hierarchy should pin down names, positions, actions and timings for both paths.

Here are two examples. The soldier's third row { 9f, -33f, 0f, 0f } is the last of three, so it becomes "p3" at (9, 0, -33) with `ActionType.report`, wait 0 and move 0. That is what the hand-written call makes today. The jeep's first row { 30f, -60f, 0f, 1.5f } becomes "p1" at (30, 0, -60) with `ActionType.stop` and move 1.5, again the same as now.

@@ -56,6 +56,24 @@
         return point;
     }
 
+    // An actor's start point: stands still on arrival and may end the scene.
+    static ActionStartPointInfo Begin(string name, Transform parent, float x, float z, ActionType action, ObjectType type)
+    {
+        ActionStartPointInfo start = Step<ActionStartPointInfo>(name, parent, x, z, action, 0f, 0f);
+        start.m_objectType = type;
+        start.m_isEndAvaliable = true;
+        return start;
+    }
+
+    // Points p1, p2, ... under parent, one row of { x, z, wait, move } each; every point takes the given
+    // action except the last, which takes the arrival action.
+    static void Path(Transform parent, ActionType action, ActionType arrival, float[,] steps)
+    {
+        int count = steps.GetLength(0);
+        for (int i = 0; i < count; i++)
+            Step<ActionPathPointInfo>("p" + (i + 1), parent, steps[i, 0], steps[i, 1], i == count - 1 ? arrival : action, steps[i, 2], steps[i, 3]);
+    }
+
     // The opening, off to the right of the fight: a soldier runs in and reports, a jeep follows on a curve
     // with its engine sound, a flare flashes twice and a sign appears, while a camera flies its path.
     static void CutScene()
@@ -67,25 +85,19 @@
         director.m_human = new GameObject[12];
         for (int i = 0; i < director.m_human.Length; i++) director.m_human[i] = actor;
 
-        ActionStartPointInfo soldier = Step<ActionStartPointInfo>("Soldier", action, 12f, -45f, ActionType.run, 0f, 0f);
-        soldier.m_objectType = ObjectType.Man;
+        ActionStartPointInfo soldier = Begin("Soldier", action, 12f, -45f, ActionType.run, ObjectType.Man);
         soldier.m_humanType = HumanType.maleMercenary_1;
-        soldier.m_isEndAvaliable = true;
-        Step<ActionPathPointInfo>("p1", soldier.transform, 12f, -45f, ActionType.run, 0.5f, 1.5f);
-        Step<ActionPathPointInfo>("p2", soldier.transform, 12f, -36f, ActionType.run, 0f, 1f);
-        Step<ActionPathPointInfo>("p3", soldier.transform, 9f, -33f, ActionType.report, 0f, 0f);
+        Path(soldier.transform, ActionType.run, ActionType.report,
+            new float[,] { { 12f, -45f, 0.5f, 1.5f }, { 12f, -36f, 0f, 1f }, { 9f, -33f, 0f, 0f } });
         director.m_firstObject = soldier.transform;
 
-        ActionStartPointInfo jeep = Step<ActionStartPointInfo>("Jeep", action, 30f, -60f, ActionType.stop, 0f, 0f);
-        jeep.m_objectType = ObjectType.sound;
+        ActionStartPointInfo jeep = Begin("Jeep", action, 30f, -60f, ActionType.stop, ObjectType.sound);
         jeep.m_isOpenSpline = true;
-        jeep.m_isEndAvaliable = true;
         jeep.m_iObject = Scene.Hidden(Scene.Make("JeepBody", action, typeof(AudioSource)));
         jeep.m_iObject.GetComponent<AudioSource>().loop = true;
         Transform curve = Scene.Make("SplinePoint", jeep.transform).transform;
-        Step<ActionPathPointInfo>("p1", curve, 30f, -60f, ActionType.stop, 0f, 1.5f);
-        Step<ActionPathPointInfo>("p2", curve, 24f, -46f, ActionType.stop, 0f, 1.5f);
-        Step<ActionPathPointInfo>("p3", curve, 16f, -40f, ActionType.stop, 0f, 0f);
+        Path(curve, ActionType.stop, ActionType.stop,
+            new float[,] { { 30f, -60f, 0f, 1.5f }, { 24f, -46f, 0f, 1.5f }, { 16f, -40f, 0f, 0f } });
         soldier.m_nextObjectInfo = jeep.transform;
         soldier.m_nextObjectCreateTime = 1f;
 
